The upper-body aim layers jump between 0 and full weight in a single frame, so raising or lowering a weapon visibly pops. They are also handled inconsistently. Switching from a shooter to another weapon while aiming leaves both aim layers at full weight. Layer 2 is re-set on every aiming frame. A layer that is partly raised is never cleared when aiming stops. The aim pose should ease in and out over a short time that can be tuned in the inspector. Only the layer that matches the held weapon should ever be active, and a melee should still cut the aim pose at once.

Today LateUpdateMe chooses an aim layer from the selected weapon's name and writes the layer weights directly. A Blaster, Zapper or Dispenser Gun calls SetLayerWeightToMax(1) when layer 1 is not already at 1. Any other weapon calls SetLayerWeightToMax(2) whenever GetLayerWeight(2) differs from 2. When the aim condition fails and the game is not paused, layers 1 and 2 are set to 0, but only when they sit exactly at 1. Every change is a step from 0 to 1 or from 1 to 0 inside one LateUpdate. That is where the pop comes from when the player starts or stops aiming, and also when the second aim case flips because Is Aiming changes.

The same block has three concrete faults. The first is in the aim branch: each weapon branch raises its own layer and never touches the other one. If the player holds a Blaster, aims, and then switches to a Grenade while still aiming, layer 1 stays at 1 and layer 2 goes to 1, so the two aim poses overlay each other. The second is the layer 2 check, which compares against 2. A layer weight is at most 1, so the check is always true and SetLayerWeightToMax(2) runs on every aiming frame with a non-shooter. The third is the clearing branch, which tests for exactly 1. A layer weight of 0.5, set by anything else, is never brought down.

I want one small model in place of those direct writes. Each aim layer gets a target weight. LateUpdateMe only decides the targets, and a blend step then moves the real weights towards them. This fixes all three faults together. Choosing targets for both aim layers at once, with 1 for the matching layer and 0 for the other, means two aim layers can never both be driven up. Because the blend compares the current weight with its target, the "!= 2" slip disappears and no fixed value has to match. It also clears any partial weight, because MoveTowards heads for 0 from wherever the weight is.

I considered keeping the direct writes and only adding the missing clears. That would fix the overlap and the partial-weight case, but the pop would remain, and the pop is what the player actually sees. I also considered blending every overlay layer, including damage on 3, melee on 4 and bounce on 5. PlayTakeDamageAnimation tests the melee and bounce layers for exactly 1 before it clears them. If those weights could sit halfway, those checks would quietly stop firing. Hit reactions and melee are also meant to be instant. So the blend covers only layers 1 and 2, the ones LateUpdateMe owns every frame.

The blend speed is a serialized field in seconds, _aimLayerBlendTime, with a default of 0.15. A full 0 to 1 change takes that long. Each frame the step is Time.deltaTime divided by the blend time. At 60 frames per second that is about 0.0167 / 0.15 ≈ 0.111 per frame, so a full raise takes about nine frames. A blend time of 0 or below uses a step of 1, which puts the weight on its target in the same frame. A designer who prefers the old snap only has to set the field to 0.

Melee needs its own case. Today, as soon as IsMeleeing is true, the aim condition fails. On that same frame the clearing branch drops layers 1 and 2 to 0, as long as they were at 1. If the aim pose faded out over 0.15 s while melee layer 4 jumps to full weight, the swing would start mixed with a fading aim. So when the not-aiming branch runs because the weapon is meleeing, I set the targets and then snap the weights straight to them. The melee start keeps the feel it has now, and it also clears a partial aim weight that the current code would have left alone.

The rig constraints stay as they are. Aim constraint weight goes to 1 while aiming. The right-hand constraint goes to 1 for a shooter and 0 otherwise. Both go to 0 when not aiming and not paused, and the interaction override still forces the hand constraint to 0. I only rearrange that code so the shooter test reads from the chosen layer and not from the name again. The same list of shooter names also drives SetRuntimeAnimator. I keep that list in one static set and use it in both places, so the aim layer and the override controller cannot disagree about which weapon is a shooter. SetRuntimeAnimator keeps its results. The three shooter names get the blaster override. "Grenade" gets the default controller. Any other name, null included, changes nothing, because HashSet.Contains accepts null and the Grenade test uses ==, which does not throw.

Pause keeps its current meaning for targets. The else branch only runs when not paused, so no target changes while paused, and the second aim case can still set targets, as it sets weights today. The blend itself runs every LateUpdate. If pausing sets timeScale to 0, which is probably how it works, deltaTime is 0 and the weights freeze wherever they are. If it does not, a blend that has already started finishes towards its last target, which seems harmless.

Until LateUpdateMe first sets a target, the dictionary is empty and the blend does nothing. So I do not need to read layer weights in AwakeMe, where the Animator may not be bound to a controller yet. RestartAnimator rebinds the animator, which puts the layers back to their default weights. After that I clear the targets, so a stale target does not pull a layer back up before LateUpdateMe has picked a pose again. Assigning a new runtime controller probably resets the layer weights too. In that case the aim layer now fades back in from its default, where today it jumped to 1 on the next frame. That is the intended behaviour.

SetLayerWeightToMax is public, and other code may call it with 1 or 2. It still sets the weight to 1 at once. If that layer already has a target, the target is raised to 1 as well. Without that, the next blend step would pull the layer back down towards an older target, which matters most while paused, when the not-aiming branch recomputes no targets. Calls for layers 3, 4 and 5 behave exactly as before, because those layers never get targets.

Here are two worked cases. A player aims a Blaster and then switches to a Grenade while still aiming. With the current code, layer 1 stays at 1 and layer 2 becomes 1 and is rewritten every frame. With the new code, layer 1's target becomes 0 and layer 2's becomes 1. At 60 fps and 0.15 s, layer 1 goes 1 → 0.889 → 0.778 … and layer 2 goes 0 → 0.111 → 0.222 …, and they cross over in about five frames. In the second case, layer 2 sits at 0.5 and the player is not aiming or paused. The current code leaves it at 0.5 indefinitely because it is not exactly 1. The new code reaches 0 in about five frames.

Several comments have to match the new code. The header sentence about LateUpdateMe now mentions the blending and the single active aim layer. The comment inside the aim branch no longer talks about "weight checks" on the layers. The clearing comment no longer says layers are cleared only at exactly 1, and it describes the melee snap. The long comment above the aim condition stays, because the condition itself does not change.

A play-mode test should cover five things. Switching weapons mid-aim ends with exactly one aim layer at 1 and the other at 0. With a blend time of 0.15 the weight is strictly between 0 and 1 a few frames after aiming starts. With a blend time of 0 it is at 1 on the first frame. Starting a melee drops both aim layers to 0 in the same frame. Calling SetLayerWeightToMax(1) while paused leaves layer 1 at 1.

@@ -2,9 +2,11 @@
  * Drives the player's Animator from gameplay events and per-frame weapon state. AwakeMe caches the
  * Animator and the player, StartMe then subscribes handlers to loadout, hands, health, movement
  * and jump-input events, and OnDisableMe removes them, so AwakeMe has to run before the other two.
- * Each frame LateUpdateMe picks an upper-body layer and rig constraint weights from the aiming and
- * shooting state. Timed resets run as coroutines that wait for layer transitions to end and then
- * for clip lengths before clearing animator bools.
+ * Each frame LateUpdateMe picks an upper-body aim layer and rig constraint weights from the aiming
+ * and shooting state. The aim layers fade towards their targets over a configurable blend time,
+ * and only the aim layer that matches the selected weapon is ever driven up. Timed resets run as
+ * coroutines that wait for layer transitions to end and then for clip lengths before clearing
+ * animator bools.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
     [SerializeField] private int _takeDamageState;
     [SerializeField] private AnimatorOverrideController _hasBlasterAnimator;
     [SerializeField] private AnimatorOverrideController _defaultAnimator;
+    /// <summary>
+    /// Seconds an aim layer takes to go from 0 to full weight, or back. A value of 0 or below puts
+    /// the layer straight on its target in the same frame.
+    /// </summary>
+    [SerializeField] private float _aimLayerBlendTime = 0.15f;
+
+    // Layer 1 carries the aim pose of the shooters and layer 2 the aim pose of every other weapon.
+    private const int ShooterAimLayer = 1;
+    private const int DefaultAimLayer = 2;
+    // Passed as the active layer when no aim layer should be raised.
+    private const int NoAimLayer = -1;
+    private static readonly int[] AimLayers = { ShooterAimLayer, DefaultAimLayer };
+
+    /// <summary>
+    /// Weapons that aim on the shooter layer with the right-hand constraint on and that share the
+    /// blaster override controller.
+    /// </summary>
+    private static readonly HashSet<string> ShooterWeaponNames = new HashSet<string> { "Blaster", "Zapper", "Dispenser Gun" };
+
+    /// <summary>
+    /// Weight each aim layer is heading for. LateUpdateMe rewrites it on every frame it decides the
+    /// aim pose, and BlendAimLayers moves the real weights towards it. A layer with no entry is
+    /// left alone.
+    /// </summary>
+    private readonly Dictionary<int, float> _aimLayerTargets = new Dictionary<int, float>();
 
     public float CurrentStateLength => _currentStateLength;
     public Animator Animator => _animator;
@@ -72,6 +99,10 @@
         _animator.Rebind();
         _animator.Update(0f);
         _animator.enabled = true;
+
+        // Rebinding put the aim layers back to their default weights; forget the old targets so
+        // nothing is faded back in until LateUpdateMe picks a pose again.
+        _aimLayerTargets.Clear();
     }
 
     //Subscribe action methods to events.
@@ -113,47 +144,51 @@
         // the player isn't meleeing, and this second case skips the pause and interaction checks.
         if ((!GameManager.Singleton.IsPaused && !_player.FrontChecker.IsInteracting && (_player.Aimer.IsAiming || (_selectedWeapon.CanShoot && ((_selectedWeapon.CanChargeShot && (_selectedWeapon.IsChargingShot || _selectedWeapon.IsReleasingShot || _selectedWeapon.HasShot)) || (_selectedWeapon.IsAutomatic && System.Convert.ToBoolean(InputManager._controls.Player.Fire.ReadValue<float>()))))) && !_selectedWeapon.IsMeleeing) || (_selectedWeapon.CanShoot && _animator.GetBool("Is Aiming") && !_selectedWeapon.IsMeleeing))
         {
-            // Blaster, Zapper and Dispenser Gun use layer 1 with the right-hand constraint on; any
-            // other weapon takes the layer 2 branch with that constraint off. The weight checks
-            // keep values that are already correct from being set again.
-            if (_selectedWeapon.name.Equals("Blaster") || _selectedWeapon.name.Equals("Zapper") || _selectedWeapon.name.Equals("Dispenser Gun"))
+            // Blaster, Zapper and Dispenser Gun aim on layer 1 with the right-hand constraint on;
+            // any other weapon aims on layer 2 with that constraint off. Only the matching layer
+            // heads for full weight and the other heads for 0, so switching weapons mid-aim never
+            // leaves both aim layers raised. The constraint checks keep values that are already
+            // correct from being set again.
+            int _aimLayer = GetAimLayer(_selectedWeapon);
+            SetAimLayerTargets(_aimLayer);
+
+            if (_player.Aimer.AimConstraint.weight != 1)
+                _player.Aimer.SetAimConstraintWeight(1);
+
+            if (_aimLayer == ShooterAimLayer)
             {
-                if (_animator.GetLayerWeight(1) != 1)
-                    SetLayerWeightToMax(1);
-                if (_player.Aimer.AimConstraint.weight != 1)
-                    _player.Aimer.SetAimConstraintWeight(1);
                 if (_player.Aimer.RHandConstraint.weight != 1)
                     _player.Aimer.SetHandConstraintWeight(1);
             }
             else
             {
-                if (_animator.GetLayerWeight(2) != 2)
-                    SetLayerWeightToMax(2);
-                if (_player.Aimer.AimConstraint.weight != 1)
-                    _player.Aimer.SetAimConstraintWeight(1);
                 if (_player.Aimer.RHandConstraint.weight != 0)
                     _player.Aimer.SetHandConstraintWeight(0);
             }
         }
         else if (!GameManager.Singleton.IsPaused)
         {
-            // Outside aiming and while not paused, both constraints go to 0, and layers 1 and 2
-            // are cleared only when they sit exactly at 1. While paused, nothing here changes.
+            // Outside aiming and while not paused, both constraints go to 0 and both aim layers
+            // head for 0 from whatever weight they hold. A melee cuts them on this frame, so the
+            // melee layer is never mixed with a fading aim pose. While paused, no target changes.
             if (_player.Aimer.AimConstraint.weight != 0)
                 _player.Aimer.SetAimConstraintWeight(0);
             if (_player.Aimer.RHandConstraint.weight != 0)
                 _player.Aimer.SetHandConstraintWeight(0);
 
-            if (_animator.GetLayerWeight(1) == 1 && _animator.GetLayerWeight(1) != 0)
-                _animator.SetLayerWeight(1, 0);
-            if (_animator.GetLayerWeight(2) == 1 && _animator.GetLayerWeight(2) != 0)
-                _animator.SetLayerWeight(2, 0);
+            SetAimLayerTargets(NoAimLayer);
+
+            if (_selectedWeapon.IsMeleeing)
+                SnapAimLayersToTargets();
         }
 
         // Interacting always releases the right-hand constraint, even after the second aim case
         // above has set it to 1.
         if (_player.FrontChecker.IsInteracting && _player.Aimer.RHandConstraint.weight != 0)
             _player.Aimer.SetHandConstraintWeight(0);
+
+        // Move the aim layers a step towards the targets chosen above.
+        BlendAimLayers();
 
         //Apply NPCs root motion.
         if (_animator.applyRootMotion)
@@ -285,28 +320,58 @@
     public void SetLayerWeightToMax(int layer)
     {
         _animator.SetLayerWeight(layer, 1);
+
+        // An aim layer raised from outside keeps its weight instead of being faded straight back
+        // down towards an older target.
+        if (_aimLayerTargets.ContainsKey(layer))
+            _aimLayerTargets[layer] = 1f;
+    }
+
+    //Return the aim layer that matches a weapon.
+    private int GetAimLayer(Weapon weapon)
+    {
+        return ShooterWeaponNames.Contains(weapon.name) ? ShooterAimLayer : DefaultAimLayer;
+    }
+
+    //Point the active aim layer at full weight and every other aim layer at 0.
+    private void SetAimLayerTargets(int activeLayer)
+    {
+        foreach (int layer in AimLayers)
+            _aimLayerTargets[layer] = layer == activeLayer ? 1f : 0f;
+    }
+
+    //Move each aim layer weight towards its target at the configured blend time.
+    private void BlendAimLayers()
+    {
+        // A blend time of 0 or below gives a full step, which lands every weight on its target.
+        float _step = _aimLayerBlendTime > 0 ? Time.deltaTime / _aimLayerBlendTime : 1f;
+
+        foreach (KeyValuePair<int, float> target in _aimLayerTargets)
+        {
+            float _current = _animator.GetLayerWeight(target.Key);
+
+            if (_current != target.Value)
+                _animator.SetLayerWeight(target.Key, Mathf.MoveTowards(_current, target.Value, _step));
+        }
+    }
+
+    //Put each aim layer straight on its target.
+    private void SnapAimLayersToTargets()
+    {
+        foreach (KeyValuePair<int, float> target in _aimLayerTargets)
+            _animator.SetLayerWeight(target.Key, target.Value);
     }
 
     //Set runtime animator to weapon specific animator.
     public void SetRuntimeAnimator(string name)
     {
         // All three shooters share the blaster override controller and Grenade gets the default
-        // one; any other name leaves the controller unchanged.
-        switch (name)
-        {
-            case "Blaster":
-                _animator.runtimeAnimatorController = _hasBlasterAnimator;
-                break;
-            case "Dispenser Gun":
-                _animator.runtimeAnimatorController = _hasBlasterAnimator;
-                break;
-            case "Zapper":
-                _animator.runtimeAnimatorController = _hasBlasterAnimator;
-                break;
-            case "Grenade":
-                _animator.runtimeAnimatorController = _defaultAnimator;
-                break;
-        }
+        // one; any other name, null included, leaves the controller unchanged. The shooter list
+        // is the same one that picks the aim layer, so both always agree on which weapon shoots.
+        if (ShooterWeaponNames.Contains(name))
+            _animator.runtimeAnimatorController = _hasBlasterAnimator;
+        else if (name == "Grenade")
+            _animator.runtimeAnimatorController = _defaultAnimator;
     }
 
     //Stop the bounce animation.
